A result's load case description reads "Not specified" until someone sets one, and a caller has no means of telling that placeholder from a real description except by repeating the literal. Nor can a result that was given a description go back to having none, because blank values are rejected. Results should be able to say whether their load case has a description of its own, drop one again, and offer a short readable text for the load case that leaves the placeholder out whenever the load case name is known. Existing properties, their defaults and their checks must behave as they do today.

The base class holds two texts about a load case: LoadTypeName, the alias ID, and LoadTypeDescription, the user-defined name. They start out differently. The name fields have no initial value and read null until set, while the description starts as "Not specified". That default is friendly for a plain read, but it looks exactly like user input. Anyone who receives a result and wants to show or export the load case gets a string and no hint whether a person chose it.

The cause is that the default exists only as a literal on a private field. Outside the class the one available test is comparing with a second copy of that literal, which silently stops working if the wording ever changes. The setter adds a related gap: it passes the value through IsNotNullOrWhiteSpace, so assigning null or blanks is refused. Once a description is set, the only way back is again to type the placeholder by hand. Both gaps come from the class keeping knowledge to itself that callers need.

I want the class to own that knowledge. The placeholder becomes a private constant, the field starts from it, and three public methods sit on top: HasLoadTypeDescription answers the question, ResetLoadTypeDescription returns to the default, and GetLoadTypeLabel joins name and description for a reader. The constant stays private because, with the methods in place, no caller has a reason to handle the raw text.

I considered letting the description start as null, like the names, which would make the question trivial. That changes what every current reader gets from an untouched result, and 0D and 1D results both derive from this class, so the effect would spread widely. Loosening the setter so that a blank means "none" is no better, since it turns a rejected value into an accepted one. Adding members leaves the getter, the setter and the initial text exactly as they are.

For the check itself I compare the current text with the constant instead of recording in a flag that the setter ran. The difference shows when one result's description is copied to another: the target's setter receives "Not specified", and a flag would then claim a real description. Comparison gives the right answer there without extra state to keep in step. The price is that a user who literally names a load case "Not specified" is treated as having given no description, which I find acceptable because the words say just that. The comparison is exact, so "not specified" in lower case counts as a real description.

Take a result with LoadTypeName "LC1" and no description. Today a caller who joins the two properties with a dash gets "LC1 - Not specified"; the new label is simply "LC1". With the description set to "Dead load", the label is "LC1 - Dead load" and HasLoadTypeDescription returns true. After a reset, LoadTypeDescription reads "Not specified" again and the label falls back to "LC1".

Two label cases need a decision. If the name has not been set, the label is the description alone, so an untouched result gives "Not specified" rather than null or a dangling dash. That is the one situation in which the placeholder still appears, and it is honest there because nothing else is known. If the description merely repeats the name, as with "LC1" and "LC1", the label shows it once, since "LC1 - LC1" helps nobody.

I make these methods rather than get-only properties on purpose. Result objects are the sort of thing that probably gets serialised or bound somewhere, and a new public property could turn up in such output unasked, whereas a method does not. The comments need care as well. The one on the description field says the default stands until a non-blank description is set, which is no longer the full story once a reset exists, so it has to mention the return. Short remarks on the two load type properties point readers to the new members. Whether a derived class already has a member with one of these names still has to be checked; that would give a hiding warning.

A test needs a small concrete subclass, as the class is abstract. It should pin down that a fresh result reads "Not specified" and reports no description, that setting "Dead load" flips the answer, that assigning the placeholder text flips it back, and that a reset restores the default. The label deserves one assertion for each of its outcomes: name only, both texts, equal texts, and no name with and without a description. A last check that blank descriptions are still rejected guards the existing contract.

@@ -9,6 +9,11 @@
     /// </summary>
     public abstract class NordevanResultBase
     {
+        /// <summary>
+        /// Text which the description reads as long as the load case has none of its own.
+        /// </summary>
+        private const string UnspecifiedLoadTypeDescription = "Not specified";
+
         /// <summary>
         /// The name fields have no initial value and read null until set; only the description has
         /// a default.
@@ -48,6 +53,9 @@
         /// Alias ID of the load case.
         /// It could last for load, combination, et al
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetLoadTypeLabel"/> for a text which also covers the description.
+        /// </remarks>
         public string LoadTypeName
         {
             get => _loadTypeName;
@@ -57,6 +65,10 @@
         /// <summary>
         /// User-defined name of the load case
         /// </summary>
+        /// <remarks>
+        /// Reads a default text when there is no description, see <see cref="HasLoadTypeDescription"/>. <br></br>
+        /// Use <see cref="ResetLoadTypeDescription"/> to drop a description, blank values are rejected.
+        /// </remarks>
         public string LoadTypeDescription
         {
             get => loadTypeDescription;
@@ -69,13 +81,51 @@
         public CoordinateSystem CoordinateSystem { get; set; }
 
         /// <summary>
-        /// The default text stands until a non-blank description is set.
+        /// The default text stands until a non-blank description is set,
+        /// and again after the description is reset.
         /// </summary>
-        private string loadTypeDescription = "Not specified";
+        private string loadTypeDescription = UnspecifiedLoadTypeDescription;
 
         protected NordevanResultBase()
         {
             
         }
+
+        /// <summary>
+        /// Tells whether the load case has a description of its own. <br></br>
+        /// The default text does not count, even when it was assigned from another result.
+        /// </summary>
+        public bool HasLoadTypeDescription()
+        {
+            return loadTypeDescription != UnspecifiedLoadTypeDescription;
+        }
+
+        /// <summary>
+        /// Drops the description, so that the default text is read again.
+        /// </summary>
+        public void ResetLoadTypeDescription()
+        {
+            loadTypeDescription = UnspecifiedLoadTypeDescription;
+        }
+
+        /// <summary>
+        /// Readable text for the load case: its name, followed by the description if there is one. <br></br>
+        /// Without a name it is the description alone, which may be the default text.
+        /// </summary>
+        public string GetLoadTypeLabel()
+        {
+            if (_loadTypeName == null)
+            {
+                return loadTypeDescription;
+            }
+
+            // A description which only repeats the name adds nothing for the reader.
+            if (!HasLoadTypeDescription() || loadTypeDescription == _loadTypeName)
+            {
+                return _loadTypeName;
+            }
+
+            return $"{_loadTypeName} - {loadTypeDescription}";
+        }
     }
 }
